When a call to the transmitter fails, the exception the client throws gives the status code and the body, but nothing from the response headers. If the transmitter, or something in front of it, answers 429 or 503 and says how long to wait, that advice is lost and a caller can only guess at a delay. Callers should be able to read the response headers and the advised wait from any exception raised for a response, including when the body cannot be parsed. Existing messages, status codes, bodies and exception types must stay as they are.

The client turns every unsuccessful response into an exception, and the exception is all a caller ever sees of it. Today each throw passes a message, the status, the body text, and either an inner exception or the parsed error. The response headers are never consulted, so once the exception leaves `SendAsync` there is no way to learn them.

The header that matters most is Retry-After. This client carries a connection request, a heartbeat and a disconnect, so a busy or restarting transmitter is a condition its callers will meet. A 429 or 503 may state exactly how long to stay away, and at present a caller has to invent its own delay. Whether the transmitter itself sends the header still has to be checked, but a proxy in front of it could do so in any case.

Three places throw for a response: the typed error for status 400 and up, the plain one for non-success codes below 400, and the one in `Deserialize` for text that is not valid JSON. All three need the same information. The last is easy to overlook and probably the most useful, because an intermediary that answers 503 tends to send an HTML page. That page fails to parse as `ErrorResponseStatus`, so the caller gets the plain `ApiException` from the catch block and not the typed one.

I want two things on the exception: a read-only view of the headers, and a ready-made `RetryAfter` as a nullable `TimeSpan`. Headers alone would leave every caller to parse Retry-After, which comes in two forms, a number of seconds or a date. The delay alone would leave out other useful headers, such as the content type of an unexpected page.

For carrying them, I considered longer constructors. `ApiException<TResult>` derives from `ApiException`, so both constructors would grow and the generic one would have to forward everything. Init-only properties on the base class are lighter: the typed exception inherits them, each throw sets them in an object initializer, and any code constructing these exceptions with the present arguments still compiles. `Headers` defaults to an empty dictionary so that an exception built without a response never hands out null.

`Deserialize` needs the response to reach its headers. It takes the status as a number now, which the response already holds, so I pass the response in its place and read the status from it inside the catch. Passing both would let them disagree. Since the header work then happens only at the throw sites, a successful heartbeat does not pay for a copy it never uses.

The headers are copied, not referenced. An exception can outlive the call by a long way, and I don't want it tied to a message object whose lifetime belongs to the request. .NET splits headers between the response and its content, so the copy joins both sets; otherwise Content-Type would be missing, which is surprising when one is diagnosing an HTML body. The dictionary compares names without regard to case, as HTTP does, and each name maps to a list because a header may have several values.

For the delay I rely on the parsed `RetryAfter` of the response headers. The seconds form gives its delta directly. The date form has to become a duration, and I measure it from the response's own Date header when there is one, falling back to the local clock. Sender and receiver are separate devices whose clocks may differ, and taking both instants from the same message cancels that difference. A date already passed becomes zero, because a negative `TimeSpan` handed to a delay call is liable to throw. A missing or malformed header yields null, which means that no advice was given, as distinct from zero.

Take a 429 with the body `null` and a Retry-After of 30. Under the present lines the caller receives `ApiException<ErrorResponseStatus>` with the message "The HTTP status code of the response was not expected (429).", status 429, and no trace of the 30. Under the new lines the type, message and status are the same, `RetryAfter` is 00:00:30 and `Headers` has a Retry-After entry holding "30".

Now take a 503 with an HTML page, a Date of Wed, 21 Oct 2015 07:28:00 GMT and a Retry-After of Wed, 21 Oct 2015 07:30:00 GMT. Today it ends as a plain `ApiException` reading "Could not deserialize the response body." with the `JsonException` inside. It still ends that way, but `RetryAfter` is now two minutes whatever the receiver's clock says, and `Headers` shows the text/html content type.

Existing callers should notice nothing. The keep-alive processing compares `StatusCode` with NotFound, and the connection manager matches `ApiException<ErrorResponseStatus>` and reads `Result.ErrorCause`; both keep the values they get now. I leave the headers out of the message text so that whatever records it does not change. I also don't retry inside the client: it cannot know whether a repeated connection request or a late heartbeat still makes sense, so the choice to wait stays with the caller.

Tests should use a stub handler and pin the delay on all three paths: a typed 429 with seconds, a 503 whose body is not JSON, and a 304. Beyond that they should cover the date form with a Date header far from the current time, a date in the past giving zero, and an absent header giving null. One check should look up "content-type" in lower case, which proves both the inclusion of content headers and the case-insensitive lookup. Another should build an exception with the present arguments alone and find `Headers` empty.

@@ -4,6 +4,8 @@
 // ApiException<ErrorResponseStatus>, any other unexpected status ApiException.
 namespace PrivateService.Clients
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Json;
     using System.Text.Json;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Builds the request, reads the whole response body as text, then chooses the outcome from
-        /// the status code, so every exception can carry the raw body.
+        /// the status code, so every exception can carry the raw body, along with the response's
+        /// headers and the wait it advises.
         /// </summary>
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         {
@@ -55,20 +58,57 @@
             // the text.
             var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
-                return status == 204 || typeof(T) == typeof(object) ? default! : Deserialize<T>(text, status);
+                return status == 204 || typeof(T) == typeof(object) ? default! : Deserialize<T>(text, response);
             if (status >= 400)
             {
                 // If this body cannot be parsed, Deserialize throws a plain ApiException instead
                 // of the typed one; a body of JSON null leaves error null and the fallback
                 // message.
-                var error = Deserialize<ErrorResponseStatus>(text, status);
-                throw new ApiException<ErrorResponseStatus>(error?.Message ?? "The HTTP status code of the response was not expected (" + status + ").", status, text, error!);
+                var error = Deserialize<ErrorResponseStatus>(text, response);
+                throw new ApiException<ErrorResponseStatus>(error?.Message ?? "The HTTP status code of the response was not expected (" + status + ").", status, text, error!)
+                {
+                    Headers = CopyHeaders(response),
+                    RetryAfter = ReadRetryAfter(response),
+                };
             }
             // Reached for non-success codes below 400, for example 304.
-            throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, null);
+            throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, null)
+            {
+                Headers = CopyHeaders(response),
+                RetryAfter = ReadRetryAfter(response),
+            };
         }
 
-        private static T Deserialize<T>(string text, int status)
+        /// <summary>
+        /// Copies the headers of the response and of its content into one dictionary, so an
+        /// exception does not hold on to the response itself.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> CopyHeaders(HttpResponseMessage response)
+        {
+            var headers = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in response.Headers.Concat(response.Content.Headers))
+                headers[header.Key] = header.Value.ToArray();
+            return headers;
+        }
+
+        /// <summary>
+        /// The wait asked for by a Retry-After header, in either of its forms; null when the header
+        /// is missing or malformed.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date is { } date)
+            {
+                // Measured from the response's own Date where there is one, so a difference
+                // between the two clocks does not distort the wait.
+                var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return retryAfter?.Delta;
+        }
+
+        private static T Deserialize<T>(string text, HttpResponseMessage response)
         {
             try
             {
@@ -79,8 +119,12 @@
             catch (JsonException exception)
             {
                 // For example a 200 with an empty body to RequestConnectionAsync ends here,
-                // keeping the status and text.
-                throw new ApiException("Could not deserialize the response body.", status, text, exception);
+                // keeping the status, text and headers.
+                throw new ApiException("Could not deserialize the response body.", (int)response.StatusCode, text, exception)
+                {
+                    Headers = CopyHeaders(response),
+                    RetryAfter = ReadRetryAfter(response),
+                };
             }
         }
     }
@@ -97,6 +141,18 @@
         public int StatusCode { get; }
 
         public string Response { get; }
+
+        /// <summary>
+        /// The headers of the response and its content; the client's exceptions look names up
+        /// without regard to case. Empty when the exception was made without them.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> Headers { get; init; } = new Dictionary<string, IReadOnlyList<string>>();
+
+        /// <summary>
+        /// How long the response asked the caller to wait before trying again, never negative in
+        /// the client's exceptions; null when it gave no usable advice.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
     }
 
     public class ApiException<TResult> : ApiException
